When the server does not respond, the matter selector treats the failure as an answer. With restricted matters hidden, a matter whose check times out is recorded as restricted and stays hidden until the cache is cleared. Typed text is told that no matter was found.

A check that never got an answer should hide the matter for that search only. The search should not keep waiting on a silent server for the remaining unchecked matters. Typed text, including the reload of a single hit, should fail with a FormatException saying the server did not respond. Typed-text search failures should keep their underlying cause.

The restriction filter asks the server about each matter by calling FireTimeEntryCreationRestrictionCheck, and it reads the result from whether the call throws. No exception means the matter is kept and false is cached for its ID. Any exception at all lands in a bare catch that caches true. That is fine when the exception is the server refusing time entry, but the same catch also takes a timeout or a refused connection, where the server has said nothing about the matter.

The wrong verdict then lasts. The comment on matterIsRestrictedCache says that only ClearCache empties it, and a cached true makes the filter skip the matter without another call. A network hiccup of a few seconds can therefore hide a perfectly usable matter for as long as the selector lives. Some owners, such as WorkItemEntryPromptView, hold their selector in a field, so that can probably be a good while.

Typed text has the same confusion in a different form. The keyword search in the parse step is wrapped in a bare catch that throws a FormatException saying "Cannot find a matter with the given search criteria." A user who types a correct matter while the connection is down is told that it does not exist, and the real exception is thrown away, so nothing higher up can tell the two situations apart.

There is a second server call on that path. When exactly one matter comes back, OnConvertSelectedItem runs, and the comment there says that the value becomes the full server copy. That call sits outside the try, so a connection lost between the search and the reload leaves the parse step as whatever exception the service layer raised, not as the FormatException that the failed search produces. I want both calls to report a silent server in the same way.

The core of the fix is one question asked in both places: does this exception mean that no answer came back? I put it in a small static helper, IsConnectionFailure, which walks the InnerException chain, because service proxies commonly wrap the low-level exception in one of their own. It returns true for a TimeoutException, a SocketException, or a WebException whose status is not ProtocolError. These types come with the framework, so only two using directives are needed.

Leaving ProtocolError out is deliberate. That status means that the server was reached and replied with an HTTP error, and I cannot rule out that a genuine refusal travels that way. Such an exception keeps its present treatment: the matter is cached as restricted, and a typed search still says that no matter was found. The price is that an overloaded server answering with an HTTP error is still taken as a verdict, but that is what happens now, and guessing the other way could cause real restrictions to be asked about again on every search.

I considered simply not caching any failed check. It is shorter, but the comment in the filter says that validating each matter against the server is time consuming, and every restricted matter would then cost a call on every search. I also considered showing a matter that could not be checked. That would offer users something the filter exists to keep away from them, so an unchecked matter remains hidden and only the memory of it changes.

Dropping the cached verdict brings a cost of its own. At present a dead connection makes each matter wait for its own timeout once, after which the cache answers. With nothing cached, every new search would go through all those waits again. So the filter remembers, for the length of one call, that the server did not respond, and it makes no further checks in that call. Matters that already have a verdict are still judged from the cache, since that needs no server.

Take IDs 7, 9 and 12, with 7 cached as unrestricted and the check for 9 timing out. Under the present lines 7 is kept, 9 is cached as restricted, and 12 is checked with a possible wait of its own. Once the server is back, 9 is still dropped without a call. Under the new lines 7 is kept, while 9 and 12 are both left out and neither gets a cache entry. The next search asks about both and keeps whichever passes.

That example also shows the one result that gets narrower. If only the call for 9 fails and the server would have answered for 12, the present code lists 12 in that search and the new code does not. I accept this because the omission lasts for a single search, whereas carrying on would mean waiting on a connection that has just failed. The flag is a local variable, so nothing of it survives into the next call.

For typed text, suppose someone enters "harbour lease" and the search fails with a WebException whose status is ConnectFailure. Today the outcome is a FormatException with the "Cannot find a matter" text and no inner exception. Afterwards it is still a FormatException, so anything that catches that type keeps working, but the text says that the server did not respond and asks the user to try again. If the search fails for another reason, the old text stays. In both cases the caught exception becomes the inner exception.

The reload needs a little more care, because OnConvertSelectedItem can throw for reasons unrelated to the server. I wrap only that call, and an exception that is not a connection failure is rethrown with a plain throw, so it leaves with the same type it has now. Only a silent server is turned into the FormatException. The assignments to e.Value and e.Handled still come after the call, so a failed reload leaves both untouched, as before.

Several comments have to move with the behaviour. The cache comment says that the dictionary records whether the check threw, which is no longer quite right, and the filter's summary says that any exception marks the matter restricted. The comment above the search says that the original exception is not kept. The description at the top of the file should mention the new outcome too. The message sits in a constant because both typed-text failures use it. The constructors are not involved, so code that builds a selector from a button edit or a search lookup compiles as it does now.

Tests should use a stubbed accounting service that throws a TimeoutException once and then succeeds: the matter is missing from the first filtered search and present in the second, and no second matter is checked during the first. A plain exception must still be remembered, so the stub sees only one call across two searches. An exception wrapping a SocketException should count as no answer, while a WebException with ProtocolError should not. On the typed side, I would pin the message and the inner exception for a failed search and for a failed reload, along with an unrelated reload exception coming through unchanged.

@@ -5,7 +5,9 @@
  * CreateSearchLookUpEditView create lazily and drop when it is disposed. OnParseEditValue turns
  * typed text into a value: one hit becomes the value, several open the popup, and none raises a
  * FormatException. Chosen matters are reloaded in full by ID, and an optional filter drops matters
- * whose time entry restriction check throws, caching each verdict by matter ID.
+ * whose time entry restriction check throws, caching each verdict by matter ID. When the server
+ * does not respond, unchecked matters are dropped for that search only, and typed text raises a
+ * FormatException that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 using System.Drawing;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 
@@ -65,10 +69,17 @@
         private ButtonEdit buttonEdit;
         private AsyncTaskQueue taskQueue = new AsyncTaskQueue();
         /// <summary>
-        /// Maps a matter ID to whether its time entry restriction check threw.
-        /// FilterRestrictedMatters fills it, and only ClearCache empties it.
+        /// Maps a matter ID to whether the server refused its time entry restriction check. A check
+        /// that got no answer from the server has no entry. FilterRestrictedMatters fills it, and
+        /// only ClearCache empties it.
         /// </summary>
         private Dictionary<long, bool> matterIsRestrictedCache = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Shown when typed text cannot be turned into a matter because no answer came back.
+        /// </summary>
+        private const string ServerNotRespondingMessage =
+            "The matter could not be looked up because the server did not respond. Please try again.";
 
         public MatterSelector()
         { }
@@ -207,14 +218,40 @@
         }
 
         /// <summary>
+        /// Tells whether a service call failed because no answer came back from the server. Inner
+        /// exceptions are examined too, since service proxies may wrap the original failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException || cause is SocketException)
+                    return true;
+
+                // A protocol error is a reply from the server, so it does not count.
+                WebException webException = cause as WebException;
+                if (webException != null && webException.Status != WebExceptionStatus.ProtocolError)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the matters whose check passes. A cached verdict skips the server. Otherwise
-        /// FireTimeEntryCreationRestrictionCheck is called, and any exception marks the matter
-        /// restricted. For example, with IDs 7 and 9 and 7 cached as restricted, 7 is dropped
-        /// without a call, and 9 is checked and kept if no exception is thrown.
+        /// FireTimeEntryCreationRestrictionCheck is called, and an exception marks the matter
+        /// restricted, unless the server did not respond. In that case this matter and the other
+        /// matters without a verdict are dropped from this result only, and nothing is cached for
+        /// them. For example, with IDs 7 and 9 and 7 cached as restricted, 7 is dropped without a
+        /// call, and 9 is checked and kept if no exception is thrown.
         /// </summary>
         private IEnumerable<FormattedMatter> FilterRestrictedMatters(IEnumerable<FormattedMatter> matters)
 		{
             List<FormattedMatter> cleanMatters = new List<FormattedMatter>();
+
+            // Set by the first check that gets no answer, so that the remaining matters do not each
+            // wait for the same failure.
+            bool serverNotResponding = false;
 
             foreach (FormattedMatter fm in matters)
             {
@@ -227,7 +264,7 @@
                           cleanMatters.Add(fm);
                       }
                   }
-                  else
+                  else if (!serverNotResponding)
                   {
                       try
                       {
@@ -235,7 +272,15 @@
                           cleanMatters.Add(fm);
                           this.matterIsRestrictedCache[fm.MatterID] = false;
                       }
-                      catch {this.matterIsRestrictedCache[fm.MatterID] = true;}
+                      catch (Exception ex)
+                      {
+                          // Without an answer there is no verdict to remember, so the next search
+                          // checks this matter again.
+                          if (IsConnectionFailure(ex))
+                              serverNotResponding = true;
+                          else
+                              this.matterIsRestrictedCache[fm.MatterID] = true;
+                      }
                   }
              }
 
@@ -376,16 +421,19 @@
                 };
 
                 PagedList<FormattedMatter> matters;
-                // Any service failure is reported as a FormatException, and the original exception
-                // is not kept.
+                // Any service failure is reported as a FormatException that keeps the original
+                // exception. The message tells a server that did not respond from other failures.
                 try
                 {
                     matters = this.BusinessCoreClientService.FindMattersByCriteriaSet(criteria, new PageInfo(0, 200));
 
                 }
-                catch
-                {
-                    throw new FormatException("Cannot find a matter with the given search criteria.");
+                catch (Exception ex)
+                {
+                    if (IsConnectionFailure(ex))
+                        throw new FormatException(ServerNotRespondingMessage, ex);
+
+                    throw new FormatException("Cannot find a matter with the given search criteria.", ex);
                 }
 
                 // A single hit goes through OnConvertSelectedItem, so the value becomes the full
@@ -393,7 +441,21 @@
                 if (matters != null && matters.Count == 1)
                 {
                     var args = new ConvertItemEventArgs(matters[0]);
-                    this.OnConvertSelectedItem(args);
+
+                    // The reload calls the server again. Only a missing answer is reported as a
+                    // FormatException here, and other exceptions pass through unchanged.
+                    try
+                    {
+                        this.OnConvertSelectedItem(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsConnectionFailure(ex))
+                            throw;
+
+                        throw new FormatException(ServerNotRespondingMessage, ex);
+                    }
+
                     e.Value = args.Value;
                     e.Handled = true;
                 }
